The copy-devices dialog does not let go of what it no longer needs. If its view model is assigned a second time before the dialog loads, the grid and page views built for the first one stay in the dialog, still tied to a view model nobody shows. And once the dialog is disposed, the view model it was loaded with keeps calling into it on every state or active-view change. A replaced view model should leave no views behind, and a disposed dialog should no longer react to its view model. A dialog given one view model should open and behave as today.

I start with what Initialize does per entry. For each key in _gridViewInfos it calls CreateView and adds the resulting control to ViewCollection2, and for each key in _viewInfos it does the same with ViewCollection1. Nothing in those loops looks at a view the entry may already hold. On the first assignment that is fine. On a second one the entry's View probably gets replaced, since CreateView most likely runs the generators afresh, while the control added the first time simply remains a child of the collection.

The nav bar part of the same method already treats a repeat as legitimate: the file says that clearing first means a repeated Initialize does not duplicate nav entries. The view model maps are also written through the indexer, so they overwrite rather than throw. The controls are the one thing that piles up. That inconsistency convinces me this is a gap in the existing logic rather than an unsupported call that happens to go wrong.

The second half of the problem is in BindViewModel. It attaches ViewModel_ActiveViewChanged, ViewModel_ActiveGridViewChanged and ViewModel_StateChanged to the view model, and Dispose only disposes components before calling the base class. The handlers are therefore never taken off. I know that a caller in the shell creates this view in a using statement and hands it a view model it already holds, so the view model can easily outlive the view. From then on it keeps the disposed view reachable and calls into it.

Both faults have one cause: the view takes hold of things on behalf of a view model and has no point at which it releases them. I want to fix them together, with one small release step for the views and one for the events, each placed where the hold ends. For views that is the moment a replacement has been built; for events it is disposal.

For the views, each loop remembers the control the entry holds before CreateView, builds and adds the new one, stores its view model in the map, and only then retires the earlier control. Doing it in that order means the main view model's map already points at the new entry by the time the old control goes away, and if creating the new view throws, the old one has not been destroyed. RetireView only needs to dispose the control, because disposing a Windows Forms control also takes it out of its parent's Controls.

The obvious alternative is to call Controls.Clear on both collections at the top of Initialize, mirroring the nav bar. I do not like it: clearing a Controls collection does not dispose the children, so the old views would linger undisposed, possibly still subscribed to their own view models. It would also throw out anything else that might live in those collections. Working per entry touches only views this class built itself.

RetireView has two early exits. On the first assignment there is no earlier control, assuming View is null until CreateView has run, so it returns at once and the ordinary path creates and adds exactly what it does now. The other exit covers a CreateView that hands back the same view it already had. I expect it builds a new one, but I would rather not dispose a control that has just been added, so a reference comparison settles it whichever way CreateView behaves.

For the events, I record the instance in _subscribedViewModel right before the handlers go on, and Dispose takes them off that instance. Detaching from ViewModel instead would look simpler, but the property can be reassigned, and then the handlers would be removed from an object that never had them while the original kept them. If the control was never loaded the field is null and there is nothing to do. After detaching, the field goes back to null, so a second Dispose is harmless.

Detaching comes first inside the disposing branch, before components and before the base class tears down the child controls. Otherwise a selection change raised during teardown could travel through the nav bar binding to the view model and come back into RespondStateChanged on a half-disposed dialog. The finalizer path with disposing set to false still does nothing beyond calling the base class, which is right, as touching other managed objects there would be wrong.

Take a concrete case with a grid dictionary of two entries. Assigning view model A and then view model B before loading leaves four grid controls in ViewCollection2 under the present lines, two of them built for A. Under the new lines it holds two, both for B, and A's two are disposed. As a second example, load a dialog on A, dispose it, then let A raise StateChanged: today ViewModel_StateChanged still runs on the disposed view, and afterwards no handler of this view is called.

Swapping the view model after the control has loaded is something I deliberately leave alone. The nav bar value and the two button commands are bound through ControlBindings to the view model present at load, and I do not know of a way to undo those bindings, so moving only the events would give a dialog driven by two view models at once. The file already demands that ViewModel be set before loading. I still have to check that no caller depends on an active-view event being answered by a dialog that is already disposed, since e.ViewModel is then left as the sender set it.

A test should assign two view models in turn and assert that each collection holds one control per entry, that the first set is disposed, and that the second view model's maps refer to the views now held. Another should load the view, dispose it, raise all three events and assert that none of them reaches it. A third should assign once and check that no view is disposed, so that the common path stays pinned.

@@ -3,10 +3,11 @@
  * ViewCollection1, while ViewCollection2 holds the device and channel grid views. Assigning
  * ViewModel runs Initialize, which builds each page and grid through its ViewInfo factories,
  * records their view models in the main view model's maps and fills the nav bar with one item per
- * page. OnLoad then subscribes to view model events and binds the nav bar and the OK/Cancel
- * buttons. Active-view events swap the shown control, and StateChanged recomputes which nav items
- * are visible and enabled. ViewModel must be set before the control loads, because OnLoad
- * dereferences it.
+ * page; assigning it again before the control loads replaces the views built for the earlier view
+ * model. OnLoad then subscribes to view model events and binds the nav bar and the OK/Cancel
+ * buttons, and Dispose drops the subscriptions. Active-view events swap the shown control, and
+ * StateChanged recomputes which nav items are visible and enabled. ViewModel must be set before
+ * the control loads, because OnLoad dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// </summary>
         private readonly Dictionary<MultipleDeviceViewType, ViewInfo> _viewInfos;
         private CopyMultipleDeviceViewModel _viewModel;
+        /// <summary>
+        /// The view model whose events BindViewModel subscribed to, or null while nothing is
+        /// subscribed; Dispose detaches from this instance, whatever ViewModel holds by then.
+        /// </summary>
+        private CopyMultipleDeviceViewModel _subscribedViewModel;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -246,6 +252,8 @@
         /// </summary>
         private void BindViewModel()
         {
+            // Remembered so that Dispose takes the handlers off the same instance they go on here.
+            _subscribedViewModel = ViewModel;
             ViewModel.ActiveViewChanged += ViewModel_ActiveViewChanged;
             ViewModel.ActiveGridViewChanged += ViewModel_ActiveGridViewChanged;
             ViewModel.StateChanged += ViewModel_StateChanged;
@@ -301,19 +309,24 @@
             foreach (var viewType in _gridViewInfos.Keys)
             {
                 var viewInfo = _gridViewInfos[viewType];
+                // Still set when an earlier view model was assigned; retired once replaced.
+                var previousView = (Control) viewInfo.View;
                 viewInfo.CreateView();
                 ViewCollection2.Controls.Add((Control) viewInfo.View);
                 // The indexer assignment overwrites an existing entry for the key instead of
                 // throwing on a duplicate.
                 ViewModel.GridViewModelMap[viewType] = (IValidatableGridViewModel) viewInfo.View.ViewModel;
+                RetireView(previousView, (Control) viewInfo.View);
             }
 
             foreach (var viewType in _viewInfos.Keys)
             {
                 var viewInfo = _viewInfos[viewType];
+                var previousView = (Control) viewInfo.View;
                 viewInfo.CreateView();
                 ViewCollection1.Controls.Add((Control) viewInfo.View);
                 ViewModel.ViewModelMap[viewType] = (MultipleDevicesPageViewModel) viewInfo.View.ViewModel;
+                RetireView(previousView, (Control) viewInfo.View);
 
             }
 
@@ -346,19 +359,51 @@
             NavBarManager.ResumeBind();
         }
 
+        /// <summary>
+        /// Disposes the view that currentView has replaced. Does nothing on the first Initialize,
+        /// when there is no previous view, or when the same view is still in use.
+        /// </summary>
+        private static void RetireView(Control previousView, Control currentView)
+        {
+            if (previousView == null || ReferenceEquals(previousView, currentView))
+                return;
+
+            // Disposing a control also removes it from its parent's Controls.
+            previousView.Dispose();
+        }
+
+        /// <summary>
+        /// Takes off the handlers added in BindViewModel. Does nothing when the control was never
+        /// loaded or has already been detached.
+        /// </summary>
+        private void UnsubscribeFromViewModel()
+        {
+            if (_subscribedViewModel == null)
+                return;
+
+            _subscribedViewModel.ActiveViewChanged -= ViewModel_ActiveViewChanged;
+            _subscribedViewModel.ActiveGridViewChanged -= ViewModel_ActiveGridViewChanged;
+            _subscribedViewModel.StateChanged -= ViewModel_StateChanged;
+            _subscribedViewModel = null;
+        }
+
 
 
         #region Designer Stuff
 
         /// <summary>
-        /// Disposes the designer component container only on an explicit dispose, then lets the
-        /// base class release the rest.
+        /// Detaches from the view model and disposes the designer component container only on an
+        /// explicit dispose, then lets the base class release the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // Detach first, so that nothing raised during teardown reaches this view.
+                UnsubscribeFromViewModel();
+
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
